The rectangle shape renderer always outlines all four sides. When two shapes share a side, or a shape should be open on one side, the caller has no way to leave a side out, so a shared side is stroked twice and an open side cannot be drawn.

Let the code that creates the renderer choose any combination of top, left, bottom and right for the outline. The dark gray inner line along the top or left must appear only when that side is outlined. Adjoining sides must still meet cleanly at the corner with thick pens. Callers that choose nothing must get today's full outline.

The outline goes through c.DrawRectangle in both branches of the flag6 test, with the same arguments each time: the pen, GetLeft(), GetTop(), GetWidth() and GetHeight(). DrawRectangle strokes a closed figure, so each call paints all four sides. The constructor takes only the context, two floats and the ShapeOptions2 object, and it has an empty body, so nothing a caller passes there selects sides. That is the whole gap: the choice has to come in from outside and then reach both drawing branches.

The choice belongs to this renderer rather than to the shape. Whether a side is shared depends on what is drawn next to it, and the caller that lays shapes out is probably the one that knows this. I therefore take it as a last constructor argument, a flags enum nested in the class, with every side as the default. CellShapeRenderer constructs the renderer with four arguments and calls DrawContent straight away. That call still compiles and gets the full outline. No caller asks for fewer sides yet, so this only makes the option available.

One alternative is to keep calling DrawRectangle and hide the unwanted side with a clip. I reject it because a clip also cuts half the pen width off the ends of the neighbouring sides, and it would need state saved and restored around the stroke. The code already calls DrawLine on the same RenderContext with a LinePen and four coordinates, for the dark gray inner lines. Drawing each chosen side with that call stays within what the renderer already uses.

When all sides are chosen, I keep the single DrawRectangle call instead of drawing four lines. A closed figure joins its own corners and carries a dash pattern around them, whereas four separate lines would restart the pattern at each side. Keeping the old call means the default outline goes through exactly the same operation with the same arguments. The two branches then need the same decision, so it goes into one private method that both call.

Take a shape at left 10 and top 20, 100 wide and 50 high, with a pen width of 1. Today DrawRectangle receives 10, 20, 100, 50 and paints every side, whatever the caller would prefer. With only top and left chosen, the new method draws a line from (10, 20) to (110, 20) and another from (10, 20) to (10, 70), and the right and bottom sides stay empty. With the default choice, the same shape still reaches DrawRectangle with 10, 20, 100, 50.

Thick pens need more care, because two lines that merely share an endpoint leave a small square missing at the outer corner. If the pen is 4 wide, that square measures 2 by 2. I lengthen the horizontal sides by half the pen width at each end where a vertical side is also drawn. In the example with width 4 and the top and left sides, the top line then runs from (8, 20) to (110, 20). It fills the corner at the left and stops at 110 on the right, where nothing meets it. Extending only the horizontal lines is enough, since the lengthened end covers the whole corner square.

For widths of 1 or less I leave the endpoints alone. Half a pixel of extension could round to an extra pixel beyond the corner, and at that width there is no visible notch to fill. The width comes from berj() on the right handle, which the existing branch test already compares with 1f and which the inner lines already use as an offset in the same coordinates. CreatePen probably gives the pen that same width. One limit remains: a translucent thick pen darkens slightly where two separate lines overlap at a corner. This cannot affect the default.

The inner lines have to follow the choice too. When xbj is set, one dark gray line is drawn next to the top side and one next to the left side. For bounds at X 10 and Y 20 with the same size and pen width 1, the top one ends at (109, 21) and the left one ends at (11, 69). If the top side is left out but its inner line stays, a gray stroke remains where the caller asked for an open side. Each of these two DrawLine calls therefore gets a test for its own side. Their coordinates do not change, and the comment that describes them needs the extra condition.

Arrowheads could have been a trap, since an open line can carry them while a rectangle cannot. The code calls berb(ArrowKind.None) just before CreatePen and restores both saved values through bera(value) and berb(value2) after drawing. The single-side lines are drawn between those points with the same pen, so they should have plain ends as well. Choosing no sides at all is also valid: the method then draws nothing, and the restoring calls still run.

A test should record the calls on the context. The four-argument constructor must produce one DrawRectangle call with unchanged arguments in both the thin and the thick branch. Top and left with width 1 and with width 4 should give the coordinates above. Left alone with xbj set should give the left outline and the left inner line, and no stroke along the top. An empty choice should give no outline strokes at all.

@@ -13,8 +13,20 @@
 
 internal sealed class ShapeRenderer9 : ShapeBase
 {
-	internal ShapeRenderer9(RenderContext c, float e, float g, ShapeOptions2 i) : base(c, e, g, (ShapeObject)i)
-	{
+	/// <summary>
+	/// The edges of the rectangle on which the outline is drawn.
+	/// </summary>
+	[System.Flags]
+	internal enum OutlineEdges
+	{
+		None = 0, Top = 1, Left = 2, Bottom = 4, Right = 8, All = Top | Left | Bottom | Right
+	}
+
+	private readonly OutlineEdges outlineEdges;
+
+	internal ShapeRenderer9(RenderContext c, float e, float g, ShapeOptions2 i, OutlineEdges outlineEdges = OutlineEdges.All) : base(c, e, g, (ShapeObject)i)
+	{
+		this.outlineEdges = outlineEdges;
 	}
 
 	/// <summary>
@@ -62,11 +74,12 @@
 			e.GetRightHandle().berb(ArrowKind.None);
 			LinePen pen = ShapeGeometry.CreatePen(e.GetRightHandle());
 			// A pen of width at most 1 with xax and xba unset takes this path. When xbj is also
-			// set, dark gray lines are drawn along the top and left edges, inset by the pen width.
+			// set, dark gray lines are drawn along the top and left edges, inset by the pen width,
+			// each only if its own edge is outlined.
 			bool flag6 = e.GetRightHandle().berj() <= 1f && !e.xax && !e.xba;
 			if (flag6)
 			{
-				c.DrawRectangle(pen, e.GetLeft(), e.GetTop(), e.GetWidth(), e.GetHeight());
+				this.DrawOutline(c, pen, e);
 				bool xbj = e.xbj;
 				if (xbj)
 				{
@@ -80,7 +93,10 @@
 					rectangleF = e.GetBounds();
 					float num4 = rectangleF.X + e.GetWidth() - e.GetRightHandle().berj();
 					rectangleF = e.GetBounds();
-					canvas.DrawLine(pen2, num2, num3, num4, rectangleF.Y + e.GetRightHandle().berj());
+					if ((this.outlineEdges & OutlineEdges.Top) != 0)
+					{
+						canvas.DrawLine(pen2, num2, num3, num4, rectangleF.Y + e.GetRightHandle().berj());
+					}
 					RenderContext canvas2 = c;
 					LinePen pen3 = pen;
 					rectangleF = e.GetBounds();
@@ -90,15 +106,58 @@
 					rectangleF = e.GetBounds();
 					float num7 = rectangleF.X + e.GetRightHandle().berj();
 					rectangleF = e.GetBounds();
-					canvas2.DrawLine(pen3, num5, num6, num7, rectangleF.Y + e.GetHeight() - e.GetRightHandle().berj());
+					if ((this.outlineEdges & OutlineEdges.Left) != 0)
+					{
+						canvas2.DrawLine(pen3, num5, num6, num7, rectangleF.Y + e.GetHeight() - e.GetRightHandle().berj());
+					}
 				}
 			}
 			else
 			{
-				c.DrawRectangle(pen, e.GetLeft(), e.GetTop(), e.GetWidth(), e.GetHeight());
+				this.DrawOutline(c, pen, e);
 			}
 			e.GetRightHandle().bera(value);
 			e.GetRightHandle().berb(value2);
+		}
+	}
+
+	/// <summary>
+	/// Strokes the whole rectangle, or one line per edge when only some edges are chosen.
+	/// </summary>
+	private void DrawOutline(RenderContext c, LinePen pen, ShapeObject e)
+	{
+		if (this.outlineEdges == OutlineEdges.All)
+		{
+			c.DrawRectangle(pen, e.GetLeft(), e.GetTop(), e.GetWidth(), e.GetHeight());
+			return;
+		}
+		bool drawLeft = (this.outlineEdges & OutlineEdges.Left) != 0;
+		bool drawRight = (this.outlineEdges & OutlineEdges.Right) != 0;
+		float left = e.GetLeft();
+		float top = e.GetTop();
+		float right = left + e.GetWidth();
+		float bottom = top + e.GetHeight();
+		// Separate lines have no corner join, so with a pen wider than 1 the horizontal edges
+		// reach half the pen width further wherever they meet a drawn vertical edge.
+		float penWidth = e.GetRightHandle().berj();
+		float join = penWidth > 1f ? penWidth / 2f : 0f;
+		float start = drawLeft ? left - join : left;
+		float end = drawRight ? right + join : right;
+		if ((this.outlineEdges & OutlineEdges.Top) != 0)
+		{
+			c.DrawLine(pen, start, top, end, top);
+		}
+		if ((this.outlineEdges & OutlineEdges.Bottom) != 0)
+		{
+			c.DrawLine(pen, start, bottom, end, bottom);
+		}
+		if (drawLeft)
+		{
+			c.DrawLine(pen, left, top, left, bottom);
+		}
+		if (drawRight)
+		{
+			c.DrawLine(pen, right, top, right, bottom);
 		}
 	}
 
